The volume tests check the stepping rules only along one fixed path. The header promises that only the first device line is changed, but that is checked once, for the up copy only, and never for down, mute or a press that goes to an already shown window. Several rules are never pinned at all: whether down leaves mute alone, whether mute keeps the volume, and how the clamp behaves from values other than 95 and 3. I want table-driven single-press cases and a check that every copy leaves the other device lines and the line count intact.

Today the volume checks sit in one long sequence in UpDownAndMuteSteps. It starts from "Speakers\t95\t1" with a Headset line, presses up twice and down once, rewrites the state to "Speakers\t3\t0", presses down twice and up once, then toggles mute twice. The Headset line is checked exactly once, right after the first up, through an inline System.IO.File.ReadAllLines(State)[1]. Everything after that either runs on a one-line state file or never looks past line zero.

The header makes two promises that the tests only partly cover. The first is that only the first line of the state file changes. The second is a set of step rules: up and down move by ten within 0 to 100, up clears mute, and mute toggles. The first promise is tested for one press of one copy. The rules are tested only at the points the sequence happens to pass through. Because the header names only up as clearing mute, down on a muted device should keep the flag, and nothing checks that. Nothing checks that mute leaves the volume alone at the edges 0 and 100 either. A regression in any of these would pass the current suite.

The shown-window path in PressWhileShownGoesToTheShownWindow is a separate code route. There the second instance hands its press to the first, and the first instance rewrites the file. That test seeds only "Speakers\t50\t0\n", so if the forwarding path dropped or reordered the other device lines, no test would notice.

I want to fill these gaps without touching the existing sequence's assertions. A small Line(int index) helper reads any line of the state file, and Speakers becomes Line(0), which keeps its result the same. The inline ReadAllLines(State)[1] then becomes Line(1). I also add a second Headset check after the down step, so the long sequence proves that down leaves line one alone too, not just up.

For the step rules I prefer an xUnit Theory with InlineData over growing the sequential test. Each row seeds a single Speakers line, runs one copy once, and compares the whole line. That gives one named failure per rule instead of one failure that hides everything after it. The rows are chosen against the header. Up from "0\t0" gives "10\t0". Up from "5\t1" gives "15\t0", which shows the ten-step from an odd value and the clearing of mute in one press. Up from "91\t0" gives "100\t0", a clamp from something other than 95. Down from "100\t0" gives "90\t0". Down from "50\t1" gives "40\t1", because only up clears mute. Down from "9\t0" gives "0\t0". Mute from "0\t0" gives "0\t1", and mute from "100\t1" gives "100\t0".

I considered looping over these cases inside the existing Machine in UpDownAndMuteSteps, since creating a Machine and rerunning MakeCopies per row costs time. Separate rows report much better, and the existing tests already create a fresh Machine per Fact, so this matches the file's pattern. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

For the first-line promise I add a Fact that goes through all three Copies. Before each press it rewrites a three-line state, "Speakers\t40\t0\nHeadset\t20\t1\nMonitor\t100\t0\n". After the press it checks the exact first line, that lines one and two are unchanged, and that there are still three lines. The expected first lines, in the order of Copies, are "Speakers\t50\t0" for up, "Speakers\t30\t0" for down and "Speakers\t40\t1" for mute. I keep them in a parallel array indexed like Copies rather than using NotEqual, so the check stays exact.

Giving Headset a mute flag of 1 and Monitor a volume of 100 is deliberate. If the tool wrongly applied "up clears mute" or the clamp to every line, the unchanged values would show it. Under the present code no test would catch that for down or mute. With the new Fact, a down press that also rewrote Headset to "Headset\t10\t1" would fail on lines[1].

I need to be sure the line-count check holds given how the file is read. File.ReadAllLines does not return an empty entry for a trailing newline, so the seeded text with its final "\n" reads as three lines. The tool's output would also read as three lines whether or not it keeps the trailing newline. So the count check asserts only that no device is added or dropped, not a particular line ending. That format is the adapter stand-in's stored format, and I am only reading it, not changing it.

For the shown-window test I seed "Speakers\t50\t0\nHeadset\t20\t1\n" instead of the single line. The existing WaitFor on Speakers() and the final check of "Speakers\t70\t1" are unchanged, because Speakers still reads line zero. After the final check I add that Line(1) is still "Headset\t20\t1" and that the file still has two lines. The comment about 50 plus two steps giving 70 and mute setting the flag stays true, so only a short remark about the Headset line is new.

The edge cases I am relying on come straight from the header's wording. The range is 0 to 100 inclusive, so 100 is reachable and 0 is reachable. The step is ten. Mute is a toggle, so it must not touch the volume. The one inference is about down and mute: the header says up clears mute and says nothing about down, and I read that as down keeping the flag. If the tool does otherwise, the "50\t1" row will fail loudly. That is the right outcome, because either the header or the tool is then wrong.

None of the existing assertions are loosened or removed. The only rewrites of existing assertions replace an inline file read with the helper that returns the same string. Every old check still compares the same values, and the new checks only add coverage for the rules the header already states.

@@ -30,9 +30,14 @@
             System.IO.File.WriteAllText(State, lines);
         }
 
+        private static string Line(int index)
+        {
+            return System.IO.File.ReadAllLines(State)[index];
+        }
+
         private static string Speakers()
         {
-            return System.IO.File.ReadAllLines(State)[0];
+            return Line(0);
         }
 
         /// <summary>
@@ -74,11 +79,12 @@
                 Devices("Speakers\t95\t1\nHeadset\t20\t0\n");
                 Assert.Equal(0, m.Run("volumeUp.exe"));
                 Assert.Equal("Speakers\t100\t0", Speakers());
-                Assert.Equal("Headset\t20\t0", System.IO.File.ReadAllLines(State)[1]);
+                Assert.Equal("Headset\t20\t0", Line(1));
                 Assert.Equal(0, m.Run("volumeUp.exe"));
                 Assert.Equal("Speakers\t100\t0", Speakers());
                 Assert.Equal(0, m.Run("volumeDown.exe"));
                 Assert.Equal("Speakers\t90\t0", Speakers());
+                Assert.Equal("Headset\t20\t0", Line(1));
 
                 // From 3, down clamps to 0 and stays there; up from 0 then gives 10.
                 Devices("Speakers\t3\t0\n");
@@ -104,13 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// One press of one copy on a single Speakers line, from a given volume and mute flag.
+        /// Only up clears mute; down keeps the flag and mute keeps the volume.
+        /// </summary>
+        [Theory]
+        [InlineData("volumeUp.exe", "0\t0", "10\t0")]
+        [InlineData("volumeUp.exe", "5\t1", "15\t0")]
+        [InlineData("volumeUp.exe", "91\t0", "100\t0")]
+        [InlineData("volumeDown.exe", "100\t0", "90\t0")]
+        [InlineData("volumeDown.exe", "50\t1", "40\t1")]
+        [InlineData("volumeDown.exe", "9\t0", "0\t0")]
+        [InlineData("volumeMute.exe", "0\t0", "0\t1")]
+        [InlineData("volumeMute.exe", "100\t1", "100\t0")]
+        public void OneStep(string copy, string before, string after)
+        {
+            using (Machine m = new Machine())
+            {
+                MakeCopies(m);
+                Devices("Speakers\t" + before + "\n");
+                Assert.Equal(0, m.Run(copy));
+                Assert.Equal("Speakers\t" + after, Speakers());
+            }
+        }
+
+        [Fact]
+        public void OnlyTheFirstLineChanges()
+        {
+            // Expected first lines, in the order of Copies, from Speakers at 40 and unmuted.
+            string[] expected = { "Speakers\t50\t0", "Speakers\t30\t0", "Speakers\t40\t1" };
+            using (Machine m = new Machine())
+            {
+                MakeCopies(m);
+                for (int i = 0; i < Copies.Length; i++)
+                {
+                    // The other devices are muted or at the top on purpose, so a press that
+                    // touched them would show; no line may be added or dropped either.
+                    Devices("Speakers\t40\t0\nHeadset\t20\t1\nMonitor\t100\t0\n");
+                    Assert.Equal(0, m.Run(Copies[i]));
+                    string[] lines = System.IO.File.ReadAllLines(State);
+                    Assert.Equal(3, lines.Length);
+                    Assert.Equal(expected[i], lines[0]);
+                    Assert.Equal("Headset\t20\t1", lines[1]);
+                    Assert.Equal("Monitor\t100\t0", lines[2]);
+                }
+            }
+        }
+
         [Fact]
         public void PressWhileShownGoesToTheShownWindow()
         {
             using (Machine m = new Machine())
             {
                 MakeCopies(m);
-                Devices("Speakers\t50\t0\n");
+                // The Headset line must come through the shown window's presses unchanged.
+                Devices("Speakers\t50\t0\nHeadset\t20\t1\n");
                 using (Process first = m.Start("volumeUp.exe"))
                 {
                     // The first instance keeps its window open; the test waits for the window
@@ -128,6 +182,8 @@
                     Assert.True(sw.ElapsedMilliseconds >= 1000, sw.ElapsedMilliseconds.ToString());
                 }
                 Assert.Equal("Speakers\t70\t1", Speakers());
+                Assert.Equal("Headset\t20\t1", Line(1));
+                Assert.Equal(2, System.IO.File.ReadAllLines(State).Length);
             }
         }
     }
